The play-time limit tests can fail for reasons unrelated to the timer. They work out whether it is curfew after the game has already started, so a run that passes 22:00 or 08:00 on the way can expect the opposite of what the timer correctly did. The day-rule cases for an ordinary day also ignore the timer's own list of special days, so on a weekday already listed they expect the shorter allowance. The verdict should depend only on the timer's rules, whatever the hour or date. Every present check must stay, and genuine failures must still fail.

The timer tests compare two things that both come from the wall clock. The timer decides by itself, during the game's start, whether it may run, and the test decides by itself whether it is curfew through the `Curfew` property. That property reads `DateTime.Now` on every use, so each use is a new reading, always later than the one the timer made. Most of the day the two agree. At 22:00 and at 08:00 they need not.

Take the minor's test when the game starts at 21:59:59. The timer sees an allowed hour and switches on. If the clock shows 22:00:00 when the assert is evaluated, `!Curfew` is false while `timerEnabled` is true, and the test fails although the timer did the right thing a moment earlier. The same happens in reverse at 08:00.

The other two timer tests have the same gap in another form. `TimerDayRules` calls `timer.StartTimer()` and only then asks `if (Curfew)`. A start at 07:59:59 should leave the timer off, but if the question is asked at 08:00:00 the test skips its curfew branch and goes on to check the allowance, the elapsed time and the enabled flag of a timer that was never meant to start. The allowance test asks after `Game.Start`, and then runs 130 more frames, during which the hour can also change.

There is a second dependence on the date, in `TimerDayRules`. The expected allowance is 10800 when `listed` is true or the day is a weekend, and 5400 otherwise. For `listed` the test adds today's day of the year to `selebrates`. For an unlisted case it leaves the list alone and assumes that today is not in it. The list belongs to the timer, and it probably already holds real days, so that assumption fails on any weekday it names.

With values: suppose today is a Wednesday and day 274, and 274 is already in the list. The case `0, -1f, false, 0f` computes an allowance of 5400 and stores 5400 as the played time. The timer should then allow 10800, so `Assert.Equal(allowance, timer.playTime)` compares 5400 with 10800 and fails. With today taken off the list first, the timer has no reason to treat the Wednesday as special, both sides are 5400, and the case checks the used-up ordinary day it is meant to check.

For the list, I could instead let the expected allowance follow whatever the list says. That would stop the failure, but on a listed weekday the unlisted cases would quietly turn into listed ones and the ordinary allowance would go untested that day. Removing today's number and adding it back only when `listed` is true makes the parameter mean what it says. `RemoveAll` also copes with the number being present more than once, and does nothing when it is absent.

For the clock, the first step is one reading per check, handed to the test body, with `Curfew` taking the time it should judge. That alone fixes the case where the timer decides before the edge and the test asks after it. In the 21:59:59 example the reading says no curfew, the expected value is true, and a timer that was on stays the right answer.

One reading is not sufficient, though, because the timer still makes its own. If the test reads 21:59:59 and the game reaches its timer at 22:00:00, the test expects a running timer and correctly gets none. The minor's test even starts the game twice, so the edge can fall between the two starts. I have no way in these lines to give the timer a fixed time, and doing so would mean changing the game for the sake of its tests.

So a check that fails while the curfew state has changed since its reading should run once more with a new reading. In the last example the second run reads 22:00, expects the timer to be off, and passes if it is. The next edge is hours away, so one repeat is enough. An exception filter expresses this well: when the state has not changed, the exception is never caught and the failure comes out exactly as it does now.

The other option is to sleep when an edge is near. It needs a guess about how long a test can take, and it makes the suite stand still twice a day even when nothing would have gone wrong. Repeating only after a failure costs nothing in a normal run. A broken timer does not get past it either: the second run has no guard around it, so a fault that shows again is reported.

Midnight deserves a thought, because `TimerDayRules` stores a day of the year derived from the reading. If the date turns between the reading and `StartTimer`, the stored day is off by one. Both sides of midnight are in curfew, however, and there the test only checks that the timer is neither enabled nor ended, so the stored day does not matter. Comparing the curfew state before and after is therefore the right condition, with no need to compare dates.

Repeating a body is only safe if it builds everything it uses. All three bodies begin with `Game.Start`, and the theory's cases already start one game after another in the same process, so a second start should be nothing new. I want that requirement written beside the helper, since a later test that set something up outside the body could carry half-finished state into its repeat.

The bodies keep their shape inside the lambda. The early `return` in the curfew branches leaves the lambda, which ends the test just as it does today. Every assert stays with the same expectation, apart from where the curfew value comes from. The header comment says that the timer tests read the local clock, and it should now also mention the single reading and the repeat, so that nobody is surprised to see a game started twice.

These are the tests themselves, so what has to be pinned down is that they still discriminate. Away from 22:00 and 08:00 a wrong allowance, a wrong elapsed time or a wrong top screen must fail at once, and the filter guarantees that. During curfew the tests still check only that the timer stays off; making them cover the daytime rules at night would need a clock the game can be given, which is a separate matter.

@@ -3,8 +3,9 @@
  * commands (clicks, typed text, frame counts, network switches), and the asserts read the top
  * screen, PlayerPrefs, the Timer and the save folder. Private members of screens and controllers
  * are read through Get with the field's name. Several tests reopen a game on Game.DataPath to
- * check that a choice or an age result carries over to the next start. Timer tests read the local
- * clock and, in Curfew hours, only check that the timer stays off.
+ * check that a choice or an age result carries over to the next start. Timer tests take one reading
+ * of the local clock and, in Curfew hours, only check that the timer stays off. One that fails
+ * while the clock passes a Curfew edge runs a second time.
  */
 using System;
 using System.IO;
@@ -112,14 +113,17 @@
         [Fact]
         public void AMinorGetsTheTimerNowAndAtTheNextStart()
         {
-            Game.Start(Game.MinorId);
-            Assert.Equal(5, PlayerPrefs.GetInt("ID"));
-            Assert.Equal(EUIType.MainMenuScreen, Game.Top);
-            // In Curfew hours the timer is expected to stay off even for a minor.
-            Assert.Equal(!Curfew, Timer.Instance.timerEnabled);
-
-            Game.Run(Game.Fresh(Game.DataPath), "click Next", "click Next", "click Start", "frames 2");
-            Assert.Equal(!Curfew, Timer.Instance.timerEnabled);
+            WithOneClock(now =>
+            {
+                Game.Start(Game.MinorId);
+                Assert.Equal(5, PlayerPrefs.GetInt("ID"));
+                Assert.Equal(EUIType.MainMenuScreen, Game.Top);
+                // In Curfew hours the timer is expected to stay off even for a minor.
+                Assert.Equal(!Curfew(now), Timer.Instance.timerEnabled);
+
+                Game.Run(Game.Fresh(Game.DataPath), "click Next", "click Next", "click Start", "frames 2");
+                Assert.Equal(!Curfew(now), Timer.Instance.timerEnabled);
+            });
         }
 
         [Theory]
@@ -167,9 +171,28 @@
         }
 
         /// <summary>
-        /// True from 22:00 through 07:59 local time.
-        /// </summary>
-        static bool Curfew => DateTime.Now.Hour >= 22 || DateTime.Now.Hour < 8;
+        /// True when the given local time is from 22:00 through 07:59.
+        /// </summary>
+        static bool Curfew(DateTime time) => time.Hour >= 22 || time.Hour < 8;
+
+        /// <summary>
+        /// Runs a timer check with a single reading of the clock. The timer reads the clock for
+        /// itself a little later, so a check that fails while the time passes 22:00 or 08:00 runs
+        /// once more with a new reading; any other failure stands. The check must start its own
+        /// game, so that the second run does not build on the first.
+        /// </summary>
+        static void WithOneClock(Action<DateTime> check)
+        {
+            var now = DateTime.Now;
+            try
+            {
+                check(now);
+            }
+            catch (Exception) when (Curfew(now) != Curfew(DateTime.Now))
+            {
+                check(DateTime.Now);
+            }
+        }
 
         /// <summary>The timer's day rules, from the same clock the timer reads.</summary>
         [Theory]
@@ -179,61 +202,70 @@
         [InlineData(0, -1f, false, 0f)]
         public void TimerDayRules(int daysAgo, float played, bool listed, float resumed)
         {
-            Game.Start();
-            var now = DateTime.Now;
-            var timer = Timer.Instance;
-            if (listed)
-            {
-                ((System.Collections.Generic.List<int>)timer.Get("selebrates")).Add(now.DayOfYear);
-            }
-            // Worked: 10800 s on listed days and weekends, 5400 s on other days, so the test
-            // expects the same allowance as the timer.
-            float allowance = listed || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday ? 10800f : 5400f;
-            PlayerPrefs.SetInt("ID", 5);
-            // A daysAgo of 1 stores yesterday, and the played time is then expected to restart at
-            // 0 (second case). A daysAgo of 0 keeps 100.
-            PlayerPrefs.SetInt("Day", now.AddDays(-daysAgo).DayOfYear);
-            // -1 stands for a used-up day.
-            PlayerPrefs.SetFloat("PlayedTime", played < 0 ? allowance : played);
-
-            timer.StartTimer();
-
-            if (Curfew)
-            {
-                Assert.False(timer.timerEnabled || timer.timeEnded);
-                return;
-            }
-            Assert.Equal(allowance, timer.playTime);
-            // A used-up day resumes at the full allowance, with the timer off, timeEnded set and
-            // ChinaEndTime on top.
-            Assert.Equal(played < 0 ? allowance : resumed, timer.timeElapsed);
-            Assert.Equal(played >= 0, timer.timerEnabled);
-            Assert.Equal(played < 0, timer.timeEnded);
-            Assert.Equal(played < 0 ? EUIType.ChinaEndTime : EUIType.MainMenuScreen, Game.Top);
+            WithOneClock(now =>
+            {
+                Game.Start();
+                var timer = Timer.Instance;
+                // Today may already be on the timer's own list, so it comes off first and only a
+                // listed case puts it back.
+                var listedDays = (System.Collections.Generic.List<int>)timer.Get("selebrates");
+                listedDays.RemoveAll(day => day == now.DayOfYear);
+                if (listed)
+                {
+                    listedDays.Add(now.DayOfYear);
+                }
+                // Worked: 10800 s on listed days and weekends, 5400 s on other days, so the test
+                // expects the same allowance as the timer.
+                float allowance = listed || now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday ? 10800f : 5400f;
+                PlayerPrefs.SetInt("ID", 5);
+                // A daysAgo of 1 stores yesterday, and the played time is then expected to restart
+                // at 0 (second case). A daysAgo of 0 keeps 100.
+                PlayerPrefs.SetInt("Day", now.AddDays(-daysAgo).DayOfYear);
+                // -1 stands for a used-up day.
+                PlayerPrefs.SetFloat("PlayedTime", played < 0 ? allowance : played);
+
+                timer.StartTimer();
+
+                if (Curfew(now))
+                {
+                    Assert.False(timer.timerEnabled || timer.timeEnded);
+                    return;
+                }
+                Assert.Equal(allowance, timer.playTime);
+                // A used-up day resumes at the full allowance, with the timer off, timeEnded set
+                // and ChinaEndTime on top.
+                Assert.Equal(played < 0 ? allowance : resumed, timer.timeElapsed);
+                Assert.Equal(played >= 0, timer.timerEnabled);
+                Assert.Equal(played < 0, timer.timeEnded);
+                Assert.Equal(played < 0 ? EUIType.ChinaEndTime : EUIType.MainMenuScreen, Game.Top);
+            });
         }
 
         [Fact]
         public void TheAllowanceRunsOutBehindTheEndWindow()
         {
-            var game = Game.Start(Game.MinorId);
-            var timer = Timer.Instance;
-            if (Curfew)
-            {
-                Assert.False(timer.timerEnabled);
-                return;
-            }
-            // With 2 seconds left, 130 frames are expected to use up the allowance and save
-            // PlayedTime equal to playTime.
-            timer.timeElapsed = timer.playTime - 2;
-            game.Run("frames 130");
-
-            Assert.True(timer.timeEnded);
-            Assert.Equal(timer.playTime, PlayerPrefs.GetFloat("PlayedTime"));
-            Assert.Equal(EUIType.ChinaEndTime, Game.Top);
-            game.Run("tap");
-            // The tap on the end screen is expected to leave the game's private state machine in
-            // Undefined.
-            Assert.Equal(GameController.State.Undefined, ((MonsterLove.StateMachine.StateMachine<GameController.State>)GameController.Instance.Get("fsm")).State);
+            WithOneClock(now =>
+            {
+                var game = Game.Start(Game.MinorId);
+                var timer = Timer.Instance;
+                if (Curfew(now))
+                {
+                    Assert.False(timer.timerEnabled);
+                    return;
+                }
+                // With 2 seconds left, 130 frames are expected to use up the allowance and save
+                // PlayedTime equal to playTime.
+                timer.timeElapsed = timer.playTime - 2;
+                game.Run("frames 130");
+
+                Assert.True(timer.timeEnded);
+                Assert.Equal(timer.playTime, PlayerPrefs.GetFloat("PlayedTime"));
+                Assert.Equal(EUIType.ChinaEndTime, Game.Top);
+                game.Run("tap");
+                // The tap on the end screen is expected to leave the game's private state machine
+                // in Undefined.
+                Assert.Equal(GameController.State.Undefined, ((MonsterLove.StateMachine.StateMachine<GameController.State>)GameController.Instance.Get("fsm")).State);
+            });
         }
     }
 }
